In the settings dialog, the list of company holidays loses its place whenever a day is added or removed. It is rebuilt and falls back to its top row, so the day just added is not the one selected. The next press of the remove button then deletes an unrelated holiday, and changes are stored at once. After adding, the list should stand on the added day. After removing, it should stand on the nearest remaining day, the one below first, otherwise the one above. If no such day is in the list, nothing should be selected.

Both handlers on the company holidays end the same way: they change the stored list and then call FillHolidays, which clears every row and adds them all again. Nothing remembers which day the user was working on. Clearing the rows drops the grid's current cell, and when rows come back the grid normally makes its first row current by itself. So after each addition or removal the list most likely stands on its top row, whatever was chosen before.

That would be only a nuisance if the current row were just decoration, but the remove handler takes its target from holidays.CurrentRow. It reads the date from that row's Tag and passes it straight to RemoveCompanyHoliday, with no question in between. The header comment says that each change is stored as it is made, so a wrong target is a lost entry that the user has to notice and type again.

Take a list showing 1405/02/10, 1405/05/20 and 1405/08/15, in that order, and a user who adds 1405/09/05 with a typing mistake in the name. Under the present lines the list is refilled and the current row is then 1405/02/10. If the user presses remove to take the mistake back, 1405/02/10 goes and the mistaken entry stays. With the new lines the current row after adding is 1405/09/05, so the same press removes exactly that day.

Removal has the same cause. With 1405/02/10, 1405/05/20 and 1405/09/05 listed and the middle one chosen, pressing remove deletes 1405/05/20 and today leaves 1405/02/10 current. With the new lines 1405/09/05 becomes current, because it is the next day below. Removing that one as well moves to 1405/02/10, the nearest one above, and removing the last day leaves nothing current.

I considered leaving no selection after every removal, which is the most cautious choice. It would make clearing several neighbouring days tedious, and moving to the neighbour is what people expect from a list. The neighbour is highlighted right where the user was looking, so a second press has a visible target. A confirmation question would be a different behaviour that the task does not ask for, and it would not bring a freshly added day into view.

The simplest way to hold the place is to remember the row index and go back to it, limited to the new row count. I prefer to remember a date. An index is only right if the refilled order equals the order on screen, and that fails if the grid lets the user sort by a column header, which I have not checked. An index could also land on an empty entry row if the grid has one. The Tag already identifies the day, so NeighbourOf looks at the tags and skips any row without a date.

NeighbourOf has to run before the store is changed and the rows are cleared, because afterwards the old row has no meaningful index. It searches downwards from the row, then upwards, and passes over rows with the same date as the one being removed. I do not know whether the store can hold two entries for one date. If it can, RemoveCompanyHoliday probably takes both, since it receives only the date, and a twin row would be a useless place to go.

RefillHolidays wraps the existing FillHolidays and then sets the current cell itself. It first sets CurrentCell to null and clears the selection, so the row the grid picks on its own never survives as an accidental target. Then it looks for the wanted date and makes the first cell of that row current, which also scrolls it into view. If the date is missing, or there is no neighbour, nothing is current and the null check in the remove handler makes the button do nothing. FillHolidays stays as it is, so a plain fill such as the one on opening the dialog is unaffected.

In the add handler the date must be copied before day.Value is set to null, otherwise there is nothing left to look for. I compare only the date part on both sides, in case a time of day comes along with either value. Adding a date that is already in the list is fine too: the list goes to the first row with that date, whether the store replaces the entry or keeps both. The error for an invalid date still returns before anything is stored or refilled.

The ribbon creates the dialog with a parameterless constructor in a using block, and that needs no change. A test should pin that the added day is current after adding, that removing a middle day moves to the one below, that removing the bottom day moves to the one above, and that removing the only day leaves CurrentRow null. Adding a day that sorts into the middle is worth a case as well, since neither the top nor the bottom row is right there. The file's header comment should also mention where the list stands after a change.

@@ -2,7 +2,9 @@
  * The settings dialog: Thursday as a day off (PickerSettings.ThursdayOff), the hover icon
  * (HoverIconService.Enabled), the company's own holidays (IranHolidays' per-user list: add a date
  * with a name, remove the selected one), the automatic update check (Updater.AutoCheck), and the
- * hover icon's diagnostics with its manual test. Each change is stored as it is made.
+ * hover icon's diagnostics with its manual test. Each change is stored as it is made. The holiday
+ * list keeps its place: it goes to the day just added, or to the neighbour of the day removed, so
+ * that the next removal never hits a day the user was not looking at.
  */
 using System;
 using System.Drawing;
@@ -41,9 +43,10 @@
             add.Click += delegate
             {
                 if (!day.Value.HasValue) { Msg.Error("تاریخ را درست وارد کنید (مثلاً ۱۴۰۵/۰۱/۱۴)."); return; }
-                IranHolidays.AddCompanyHoliday(day.Value.Value, name.Text);
+                var added = day.Value.Value;
+                IranHolidays.AddCompanyHoliday(added, name.Text);
                 day.Value = null; name.Text = "";
-                FillHolidays();
+                RefillHolidays(added);
             };
             hs.Controls.Add(Row("تاریخ:", day, name, add));
             holidays = Grid();
@@ -56,9 +59,12 @@
             var remove = Plain(new Button { Text = "حذف روز انتخاب‌شده", AutoSize = true, FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false });
             remove.Click += delegate
             {
-                if (holidays.CurrentRow == null || !(holidays.CurrentRow.Tag is DateTime d)) return;
+                var row = holidays.CurrentRow;
+                if (row == null || !(row.Tag is DateTime d)) return;
+                // looked up first: the rows are gone once the list is filled again
+                var next = NeighbourOf(row.Index, d);
                 IranHolidays.RemoveCompanyHoliday(d);
-                FillHolidays();
+                RefillHolidays(next);
             };
             hs.Controls.Add(Row(null, remove));
             company.Controls.Add(hs);
@@ -86,6 +92,21 @@
             return c;
         }
 
+        // Where the list goes when the given day, shown at the given row, is removed: the nearest
+        // other day below it, else the nearest one above it, else null.
+        DateTime? NeighbourOf(int index, DateTime removed)
+        {
+            for (int i = index + 1; i < holidays.Rows.Count; i++)
+            {
+                if (holidays.Rows[i].Tag is DateTime below && below.Date != removed.Date) return below;
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (holidays.Rows[i].Tag is DateTime above && above.Date != removed.Date) return above;
+            }
+            return null;
+        }
+
         void FillHolidays()
         {
             holidays.Rows.Clear();
@@ -96,5 +117,21 @@
                 holidays.Rows[i].Tag = h.Date;
             }
         }
+
+        // Fills the list again and goes to the given day. Without one, or when it is not in the list,
+        // no row is current; the grid's own choice, its first row, is never kept.
+        void RefillHolidays(DateTime? target)
+        {
+            FillHolidays();
+            holidays.CurrentCell = null;
+            holidays.ClearSelection();
+            if (!target.HasValue) return;
+            foreach (DataGridViewRow row in holidays.Rows)
+            {
+                if (!(row.Tag is DateTime d) || d.Date != target.Value.Date) continue;
+                holidays.CurrentCell = row.Cells[0]; // also scrolls the row into view
+                return;
+            }
+        }
     }
 }
